References are linked to their targets in two different ways. When the drawing is read, references are grouped only by target id, and the target is searched in the root project of whichever reference comes first. A reference in another root project can end up linked into a foreign project, and a reference without a root project aborts the whole read. During synchronization, only the first tree item with a changed id is linked. References inside newly read projects depend on having their own change records. Both paths should follow one rule: a reference is linked only within its own root project, and every matching item is covered.

Two places in the observer link references to targets. `RegisterReferences` runs at the end of `ReadProjects`. `SynchronizeProjectData` has its own loop over the `xRefs` ids at the end. They agree that a target is found by `RefObjectId` through `FindItem` on a root project, and that `RegisterReference` makes the link. They disagree on which root project is searched and on which references are considered at all.

`RegisterReferences` takes the dictionary that `GetReferences` builds, keyed by target id with a set of references per key. For each key it asks `_Requester.GetRootProject(i.Value.First())` and searches only that project. Every reference in the set is then linked to whatever that search returned. The group is formed across the whole tree, not per root project, so references from different root projects that share a `RefObjectId` are all resolved against one project picked by hash-set order. The result is also not null-checked, unlike in the synchronization loop, which tests `project != null`. A reference whose root project comes back null therefore throws there. That exception escapes `ReadProjects` after `FastMode` has been switched off but before `ClearSynchronizationData` runs, and `ReadProjects` is what the browser commands call to build the tree in the first place.

An example shows the cross-project case. Say root projects A and B each contain a reference, rA and rB, both with `RefObjectId` X, and both projects contain an item with id X. The file already allows ids that are not unique. Today the group for X is {rA, rB}. If rA comes first, A is searched, target tA is found, and both rA and rB are linked to tA. rB now points into a project it does not belong to. If B had no item X but A did, rB would still be linked to tA. The synchronization path handles the same situation per reference and would never do that. After the change, rA goes to tA and rB goes to tB, or rB stays unlinked when B has no X.

The synchronization loop has its own gaps. For each queued id it calls `_MAIN.FindItem(i)`, which yields one item. The first loop of the same method already knows that an id may occur several times: when `IsIdUnique` is false, it asks the root project for all items with that id through `FindItems`, so removals and refreshes reach every copy. Linking does not do this. Take two unlinked reference items r1 and r2 in project P that share a non-unique id R, with R in the change records. Today only r1 is found and linked, and r2 stays without a target until the drawing is read again. With the change, both are collected through `FindItems` and both are linked to the same target.

The second gap concerns projects read during synchronization. `ReadItem` is called for each new project id before linking, and the comment there says references inside them can be found by the lookup below. That lookup only walks ids that ended up in `xRefs`, which come from change records with the XREF build type or from changed references. Whether a reference inside a freshly read project gets linked therefore depends on whether its own entity carried a record. `ReadProjects` links every reference in what it reads, and a project read by synchronization should be treated the same way.

I want one routine that does the actual linking, and both paths feed it references. It filters out anything that is not a reference. If asked, it also skips references that already have a target. It groups the rest first by root project and then by `RefObjectId`. Each target is looked up once per root project and group, and everything in the group is registered against it. References whose root project is null are skipped, which matches what the synchronization loop already does for a single reference. References whose target cannot be found stay unlinked, as both paths do today.

The grouping uses LINQ `GroupBy`. The file already uses `System.Linq`, so no import is needed. `GroupBy` accepts a null key, so the null root project forms its own group that I can skip. `GroupBy` also reads its whole source before yielding the first group, so registering references inside the loop cannot disturb the `ReferencedItem == null` filter while it is being evaluated. `Ename` is already used as a dictionary key in this class, so using it as a grouping key relies on the same equality.

I considered fixing each path separately: add a null check and a per-reference lookup in `RegisterReferences`, and a `FindItems` branch in the synchronization loop. That would keep two copies of the linking rule that have already drifted apart once. I also considered rewriting `GetReferences` to return a flat collection. That helper only collects, and flattening its values with `SelectMany` is cheap, so its signature and behaviour stay as they are. Its grouping by target id is now just a collection step.

`RegisterReferences` keeps its name, its early returns and its use of `GetReferences` over the whole tree. It passes `false` for the unlinked-only flag, so after a full read every reference is registered, as happens today. After `_MAIN.Clear()` and a fresh read, those references are probably all unlinked anyway. I keep the flag rather than assume that. Synchronization passes `true`, preserving its existing rule that only references still lacking a target are linked. A reference that changed and already has a target is left alone, as it is now.

In `SynchronizeProjectData` the collection step replaces the linking loop. For each queued id, the item is taken as is when its id is unique. Otherwise all items with that id in its root project are gathered, and nothing is gathered when the root project is null. For each project id read in this call, the project is looked up again with `_MAIN.FindItem` and its references are added through `GetReferences`. If the lookup fails, `GetReferences` returns null and nothing is added. The candidates go into a `HashSet<TreeItem>`, so a reference reached through both its own record and its new project is linked once. Items that are not references are dropped by the linking routine, so a non-unique id shared with a non-reference item does no harm.

The order inside the method stays as it is: removals, then reading new projects, then refreshing, then linking, then `ClearSynchronizationData`. Linking still sees the refreshed tree and the newly read projects. The comments before the reading loop and at the top of the method stay true. The class header gains a sentence stating that both paths link a reference only within its own root project. The doc comment of `RegisterReferences` is reworded because it describes the old first-reference lookup.

The change is visible to callers in these ways. `ReadProjects` no longer throws when a reference has no root project, and the change records are then cleared as usual. References sharing a target id across root projects link per project. Synchronization links every item of a non-unique reference id and every unlinked reference in a newly read project. Nothing else in the transaction-wrapped overrides changes, since they all reach linking through `SynchronizeProjectData`.

Tests should pin these cases down. Two root projects with references to the same target id must each link to their own project's target, and a project without that id must leave its reference unlinked. A reference whose root project cannot be found must leave `ReadProjects` completing normally. During synchronization, a duplicated reference id must link every copy. A project read in that call must have its references linked even when only the project entity was recorded. A reference that already has a target must keep it.

@@ -2,7 +2,8 @@
  * Keeps an in-memory tree of projects in step with the entities of a 3D scene drawing, and wraps
  * edits of that tree in scene transactions. ReadProjects builds the tree from the root projects
  * listed in the drawing and then links references to their targets. SynchronizeProjectData later
- * applies the scene's recorded changes by removing, reading, updating and relinking items. Most
+ * applies the scene's recorded changes by removing, reading, updating and relinking items. Both
+ * paths link a reference only to a target inside the reference's own root project. Most
  * editing overrides check permission through the shared requester, open a scene transaction, call
  * the base operation, resynchronize and close the transaction. Selection, preview and export go
  * through the same scene object, and exports pass object ids to scene commands through
@@ -175,25 +176,40 @@
                 foreach (TreeItem item in update)
                     item.Update(false);
 
-                // Only references that are in the tree but still lack a target are linked; the
-                // target is looked up by RefObjectId within the reference's root project.
+                // Collects the candidates for linking: the tree items that carry a queued id, with
+                // every item of the same root project when the id is not unique, and every
+                // reference inside a project read above, whether or not it has a change record.
+                HashSet<TreeItem> references = new HashSet<TreeItem>();
                 foreach (Ename i in xRefs)
                 {
                     TreeItem item = _MAIN.FindItem(i);
-                    if (item != null && item.IsReference && item.ReferencedItem == null)
+                    if (item == null)
+                        continue;
+
+                    if (item.IsIdUnique)
+                        references.Add(item);
+                    else
                     {
                         Project project = _Requester.GetRootProject(item);
-
                         if (project != null)
                         {
-                            TreeItem reference = project.FindItem(item.RefObjectId);
-                            if (reference != null)
-                            {
-                                RegisterReference(reference, item);
-                            }
+                            IList<TreeItem> same = new List<TreeItem>();
+                            project.FindItems(i, ref same);
+                            references.UnionWith(same);
                         }
                     }
                 }
+
+                foreach (Ename i in projects)
+                {
+                    IDictionary<Ename, ISet<TreeItem>> found = GetReferences(new Dictionary<Ename, ISet<TreeItem>>(), _MAIN.FindItem(i));
+                    if (found != null)
+                        references.UnionWith(found.Values.SelectMany(s => s));
+                }
+
+                // Only references that still lack a target are linked; the target is looked up by
+                // RefObjectId within the reference's root project.
+                LinkReferences(references, true);
                 
                 // Clearing the records keeps the same changes from being applied again on the next
                 // call.
@@ -284,8 +300,8 @@
 
         #region References
         /// <summary>
-        /// Collects every reference in the tree, grouped by target id, then looks up each target
-        /// once and links all of its references to it.
+        /// Collects every reference in the tree and links each one to its target within its own
+        /// root project. References are linked whether or not they already have a target.
         /// </summary>
         private void RegisterReferences()
         {
@@ -299,22 +315,34 @@
                 return;
 
 
-            foreach (KeyValuePair<Ename, ISet<TreeItem>> i in refDict)
-            {
-                if (i.Value.Count > 0)
-                {
-                    // The target is searched in the root project of the first reference in the
-                    // group. A reference whose target cannot be found stays unlinked.
-                    Project project = _Requester.GetRootProject(i.Value.First());
-
-                    TreeItem reference = project.FindItem(i.Key);
-                    if (reference != null)
-                    {
-                        foreach (TreeItem refItem in i.Value)
-                        {
-                            RegisterReference(reference, refItem);
-                        }
-                    }
+            LinkReferences(refDict.Values.SelectMany(s => s), false);
+        }
+
+        /// <summary>
+        /// Links references to their targets. The references are grouped by root project and then
+        /// by target id, and each target is looked up once within the root project of the
+        /// references that point to it. References without a root project, and references whose
+        /// target cannot be found, stay unlinked. With unlinkedOnly, references that already have
+        /// a target are left as they are.
+        /// </summary>
+        private void LinkReferences(IEnumerable<TreeItem> references, bool unlinkedOnly)
+        {
+            IEnumerable<TreeItem> linkable = references.Where(r => r != null && r.IsReference && (!unlinkedOnly || r.ReferencedItem == null));
+
+            foreach (IGrouping<Project, TreeItem> project in linkable.GroupBy(r => _Requester.GetRootProject(r)))
+            {
+                // A reference outside any root project has nowhere to look for its target.
+                if (project.Key == null)
+                    continue;
+
+                foreach (IGrouping<Ename, TreeItem> group in project.GroupBy(r => r.RefObjectId))
+                {
+                    TreeItem reference = project.Key.FindItem(group.Key);
+                    if (reference == null)
+                        continue;
+
+                    foreach (TreeItem refItem in group)
+                        RegisterReference(reference, refItem);
                 }
             }
         }
